A command cannot keep its views up to date. Replacing the can-execute predicate tells nobody, and only code in the same assembly can announce that availability has changed. Nothing ties a command to the data its predicate depends on. Changes to a command's description, picture or action keys, or to a searchable command's id, name, icon or parameter, also go unannounced. Commands should refresh their availability when chosen properties of other objects change, until told to stop or disposed. Any caller should be able to call OnCanExecuteChanged, and real changes to a predicate or those values should be announced.

DelegateCommand has an event for availability, CanExecuteChanged, but very little makes it fire. The CanExecuteDelegate setter stores the new predicate and stops, and its own comment admits that observers learn of the change only once OnCanExecuteChanged is called. That method is internal, so a caller in another assembly can supply a predicate but has no means of saying that its answer has changed.

That matters because commands are built outside the framework. A helper in the reports code creates a DelegateCommand from a key, a command and a canExecute predicate, and a sales report checks that a row is not Closed before it locks it. The reports probably compile into an assembly of their own, which would put the internal method out of their reach. A view that asked once would then keep its old answer until something else made it ask again.

The display side has the same gap. Description, Picture and ActionKeys have setters that only assign a field, and SearchableCommand exposes Id, CommandName, Icon and Parameter as plain automatic properties. A binding to any of them reads a value and gets no signal when it is replaced.

The smallest step is to make OnCanExecuteChanged public and leave the rest to callers. I want that, and widening access breaks no existing call, but alone it puts the burden in the wrong place: every setter that feeds a predicate would have to know which commands depend on it. The predicate's author knows the dependencies, so they should be declared on the command.

So I add ObserveProperties, which takes a source implementing INotifyPropertyChanged and the names that matter, and raises CanExecuteChanged when one of them changes. It returns the command, so it can follow a constructor call in the same expression. StopObserving ends the link to one source, and Dispose ends all of them. I prefer plain names to property expressions because they match what PropertyChangedEventArgs carries and need no expression parsing.

Take a command that observes Closed on a row. Today the row can raise PropertyChanged for Closed and the command has nothing that listens, so CanExecuteChanged fires zero times. With the new code that change fires it once, while a change to an unlisted Total fires nothing. If the row raises the event with an empty or null name, which by convention means that everything may have changed, the command fires as well. Calling ObserveProperties with no names treats every property as relevant.

Repeated calls for one source need care. If each call attached its own handler, naming Closed twice would produce two notifications for one change. I keep a single PropertyObserver per source, found by reference, and merge the names into its set. Reference comparison is deliberate: two rows that compare equal are still two objects with separate events. A call without names widens the existing observer to all properties, and a later call with names does not narrow it again.

Lifetime is the other risk. An ordinary handler would make the source hold the command, so a long-lived source would keep every command that ever observed it. The observer therefore holds the command through a WeakReference. When the source raises an event after the command is gone, the observer detaches itself. In the other direction the command does hold its sources until StopObserving or Dispose, which seems acceptable, since its delegates probably refer to much the same objects already.

Dispose has to cope with a notification already in flight. A source may have captured its handler list before Detach runs and still call the observer afterwards. That is harmless, because Dispose also clears CanExecuteChanged and there is nobody left to tell. I also read the event into a local in OnCanExecuteChanged: the present lines test the event and then read it again, and a subscriber that leaves between the two would turn the call into a null reference.

I do not move notifications to another thread. CanExecuteChanged fires on whatever thread the source uses, just as a direct call to OnCanExecuteChanged does now. Code that changes observed properties on a worker thread still has to marshal them itself, and it remains to be checked whether any view model does that.

For the predicate setter I raise the event only when the delegate differs from the stored one. Callers that replace the predicate and then call OnCanExecuteChanged themselves get two notifications rather than one, which costs an extra query but changes no answer. Subscribers now run inside the assignment, so an exception from one of them surfaces there. The header comment says the predicate counts only when the OS version check passes. I leave that rule alone, so on older systems a notification still leads to an answer of true.

For display data both classes implement INotifyPropertyChanged. Setting Description from "Print" to "Print all" today just stores the text. Afterwards it stores the text and raises PropertyChanged once with the name Description, and assigning "Print all" a second time raises nothing. In SearchableCommand I always store the value even when it compares equal, because two Uri objects may be equal and still differ in their fragment, and a reader should get back exactly what was set. TreePath keeps its private setter and needs no announcement, as its comment says only the constructor fixes it.

I considered a shared base class for the notification code, but DelegateCommand needs only a string setter and SearchableCommand needs a generic one. A public base type would widen the hierarchy to save a few lines, so each class gets a small private helper. The finalizer clears the new event beside the old one, while detaching from sources stays out of it: running a source's remove accessor on the finalizer thread would be unsafe, and the weak reference already covers that case.

Tests should pin down one notification for a listed property, none for an unlisted one, one for an empty name, and still only one after the same name is registered twice. They should also check silence after StopObserving and after Dispose, and that replacing the predicate fires while reassigning the same one does not. For the display values, each setter should announce its own name once per real change. A collection test for the weak reference is worth having, but it needs a separate non-inlined method so that no local keeps the command alive.

@@ -2,18 +2,22 @@
  * DelegateCommand wraps an execute action and an optional can-execute predicate under a fixed
  * string id, along with display data such as description, picture and action keys. CanExecute
  * consults the predicate only when the OS version check passes; otherwise it allows execution.
+ * ObserveProperties ties CanExecuteChanged to properties of other objects until StopObserving or
+ * Dispose is called, and PropertyChanged announces new display data.
  * Dispose and the finalizer drop the delegates and event subscribers, after which Execute does
  * nothing. CommandParameter carries an action name, a category, up to three types and extra data.
  * SearchableCommand pairs an id, name, icon and parameter with a tree path that only its
- * constructor sets.
+ * constructor sets, and announces changes to the other values.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Framework
 {
-    public class DelegateCommand<T> : ICommand<T>, IDisposable
+    public class DelegateCommand<T> : ICommand<T>, INotifyPropertyChanged, IDisposable
     {
         public string FuncionName { get; set; }
 
@@ -41,16 +45,17 @@
         }
 
         /// <summary>
-        /// The finalizer detaches CanExecuteChanged subscribers.
+        /// The finalizer detaches CanExecuteChanged and PropertyChanged subscribers.
         /// </summary>
         ~DelegateCommand()
         {
+            PropertyChanged = null;
             CanExecuteChanged = null;
         }
 
         /// <summary>
-        /// Replacing the predicate does not raise CanExecuteChanged; observers see the change only
-        /// after OnCanExecuteChanged is called.
+        /// Replacing the predicate with a different one raises CanExecuteChanged; assigning the
+        /// same one again does not.
         /// </summary>
         public Func<T, bool> CanExecuteDelegate
         {
@@ -58,7 +63,11 @@
 
             set
             {
+                if (_canExecute == value)
+                    return;
+
                 _canExecute = value;
+                OnCanExecuteChanged();
             }
         }
 
@@ -95,6 +104,11 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Raised after the description, the picture or the action keys have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Delegate for execute method.
         /// </summary>
         private Action<T> _execute;
@@ -105,14 +119,16 @@
         private Func<T, bool> _canExecute;
 
         ///<summary>
-        /// RaiseChanged for observers.
+        /// RaiseChanged for observers. Call it when the answer of the predicate may have changed
+        /// for a reason that no observed property covers.
         ///</summary>
-        internal void OnCanExecuteChanged()
-        {
-            // Internal, so only code in the same assembly can notify observers. It sends plain
-            // EventArgs.
-            if (CanExecuteChanged!=null)
-                CanExecuteChanged(this, new EventArgs());
+        public void OnCanExecuteChanged()
+        {
+            // The local copy keeps the call safe when a subscriber leaves at the same time. The
+            // event is raised on the calling thread and sends plain EventArgs.
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
             
         }
 
@@ -126,14 +142,14 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { SetDisplayValue(ref _description, value, nameof(Description)); }
         }
 
         private string _picture;
         public string Picture
         {
             get { return _picture; }
-            set { _picture = value; }
+            set { SetDisplayValue(ref _picture, value, nameof(Picture)); }
         }
 
 
@@ -141,7 +157,70 @@
         public string ActionKeys
         {
             get { return _actionKeys; }
-            set { _actionKeys = value; }
+            set { SetDisplayValue(ref _actionKeys, value, nameof(ActionKeys)); }
+        }
+
+        /// <summary>
+        /// Stores a display value and raises PropertyChanged if it differs from the old one.
+        /// </summary>
+        private void SetDisplayValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Observed sources, with a single entry for each source.
+        /// </summary>
+        private readonly List<PropertyObserver> _observers = new List<PropertyObserver>();
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever one of the named properties of the source changes.
+        /// Further calls with the same source add to the names that are already observed.
+        /// </summary>
+        /// <param name="source">Object whose properties the predicate depends on.</param>
+        /// <param name="propertyNames">Names to observe; without any, every property counts.</param>
+        /// <returns>This command, so that the call can follow the constructor.</returns>
+        public DelegateCommand<T> ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // One observer per source, so that a name given twice does not notify twice.
+            PropertyObserver observer = FindObserver(source);
+            if (observer == null)
+            {
+                observer = new PropertyObserver(this, source);
+                _observers.Add(observer);
+            }
+
+            observer.Include(propertyNames);
+            return this;
+        }
+
+        /// <summary>
+        /// Stops observing all properties of the source. An unknown source is ignored.
+        /// </summary>
+        /// <param name="source">Object passed to ObserveProperties before.</param>
+        public void StopObserving(INotifyPropertyChanged source)
+        {
+            PropertyObserver observer = FindObserver(source);
+            if (observer == null)
+                return;
+
+            observer.Detach();
+            _observers.Remove(observer);
+        }
+
+        private PropertyObserver FindObserver(INotifyPropertyChanged source)
+        {
+            return _observers.Find(o => Object.ReferenceEquals(o.Source, source));
         }
 
         /// <summary>
@@ -240,14 +319,71 @@
         }
 
         /// <summary>
-        /// Clears subscribers and both delegates. The command can still be called afterwards, but
-        /// Execute does nothing and CanExecute returns true.
+        /// Stops observing all sources and clears subscribers and both delegates. The command can
+        /// still be called afterwards, but Execute does nothing and CanExecute returns true.
         /// </summary>
         public void Dispose()
         {
+            foreach (PropertyObserver observer in _observers)
+                observer.Detach();
+            _observers.Clear();
+
             this.CanExecuteChanged = null;
+            this.PropertyChanged = null;
             _execute = null;
             _canExecute = null;
+        }
+
+        /// <summary>
+        /// Listens to one source on behalf of a command. The source refers to this object and only
+        /// weakly to the command, so a source that lives longer does not keep the command alive.
+        /// </summary>
+        private sealed class PropertyObserver
+        {
+            private readonly WeakReference _command;
+            private readonly INotifyPropertyChanged _source;
+            private readonly HashSet<string> _propertyNames = new HashSet<string>();
+            private bool _observesAll;
+
+            public PropertyObserver(DelegateCommand<T> command, INotifyPropertyChanged source)
+            {
+                _command = new WeakReference(command);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public INotifyPropertyChanged Source
+            {
+                get { return _source; }
+            }
+
+            public void Include(string[] propertyNames)
+            {
+                if (propertyNames == null || propertyNames.Length == 0)
+                    _observesAll = true;
+                else
+                    _propertyNames.UnionWith(propertyNames);
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                DelegateCommand<T> command = _command.Target as DelegateCommand<T>;
+                if (command == null)
+                {
+                    // The command has been collected without Dispose.
+                    Detach();
+                    return;
+                }
+
+                // An empty name means that every property of the source may have changed.
+                if (_observesAll || String.IsNullOrEmpty(e.PropertyName) || _propertyNames.Contains(e.PropertyName))
+                    command.OnCanExecuteChanged();
+            }
         }
     }
 
@@ -304,17 +440,60 @@
     }
 
     [ClassTranslation(45008, 45006)]
-    public class SearchableCommand
+    public class SearchableCommand : INotifyPropertyChanged
     {
-
-        public string Id { get; set; }
-        public string CommandName { get; set; }
-        public Uri Icon { get; set; }
+        private string _id;
+        private string _commandName;
+        private Uri _icon;
+        private CommandParameter _parameter;
+
+        /// <summary>
+        /// Raised after the id, the name, the icon or the parameter has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Id
+        {
+            get { return _id; }
+            set { SetValue(ref _id, value, nameof(Id)); }
+        }
+
+        public string CommandName
+        {
+            get { return _commandName; }
+            set { SetValue(ref _commandName, value, nameof(CommandName)); }
+        }
+
+        public Uri Icon
+        {
+            get { return _icon; }
+            set { SetValue(ref _icon, value, nameof(Icon)); }
+        }
+
         /// <summary>
         /// The private setter means only the constructor fixes the tree path.
         /// </summary>
         public string TreePath { get; private set; }
-        public CommandParameter Parameter { get; set; }
+
+        public CommandParameter Parameter
+        {
+            get { return _parameter; }
+            set { SetValue(ref _parameter, value, nameof(Parameter)); }
+        }
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged if it differs from the old one.
+        /// </summary>
+        private void SetValue<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            // Always stored, because two equal Uris may still differ in their fragment.
+            bool changed = !EqualityComparer<TValue>.Default.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Yields an empty id and name, with a null icon, parameter and tree path.
